The reconciliation run can only be done for "today". If the job does not run on the last day of a month, running it the next day loads the dashboard for the wrong month and works out a different shipment date, and there is no way to ask for the missed day.

Let a caller create `BoConvenioConciliacao` for a given reference date, so that active agreements, the dashboard load and pending shipments are all worked out as of that date. Without one, the current day applies as today. One dashboard load must never mix two months. Status changes and log entries keep their real time.

Everything this class does about "when" comes from `DateTime.Now`. The list of active agreements is asked for with the current moment, pending shipments with the current date, and the dashboard load builds its year, month, day, next-month window and shipment date from the clock. The class comment says so outright. That is fine for a job that never misses a day, but it leaves no way to redo a day that was missed, short of changing the clock on the machine.

The month boundary is where this hurts. Take a cut-off of 25 plus 10 extra days, which is the combination a caller already passes. On 30 November 2023 the sum is 35 against 30 days, so the day becomes 5, the month becomes 12, and the shipment date is 5 December. The data layer gets 2023, 11, 30 November, then 1 December and 31 December as the window.

If that run is missed and somebody starts it on 1 December, the present lines compare 35 with 31, get day 4 and month 13, and arrive at 4 January 2024. The year and month sent are 2023 and 12, with a window of 1 to 31 January. November is never loaded by that call, and nothing the caller can pass to `EfetuarCargaDashboardConciliacao` alters it. With a reference date of 30 November, the new lines give 5 December and the November arguments again, whatever day the call is really made.

There is a second weakness in the same method, which its own comment admits: the clock is read many times in one call. Suppose midnight at the end of November falls between working out the day and working out the month. The day is already 5, from a 30-day month, but the month is then 13 and the base is 1 December, so the shipment date comes out as 5 January, a month late. Since I have to route all those reads through one source anyway, I take the value once into a local at the top and use it for the whole load. That closes the gap for ordinary runs too, not only for those with a reference date.

The question is where the reference date should enter. An optional parameter on each method would work, even after the `out` argument, but then a run made of several calls must repeat the date every time, and forgetting it once quietly mixes the chosen day with today. The date belongs to the run as a whole, so I put it in a constructor and let the instance hold it. The method signatures stay as they are, and an instance made for 30 November answers for 30 November in every processing call.

Adding a constructor with a parameter takes away the implicit parameterless one, and callers do create the object with no arguments, so I declare that one explicitly. It leaves the field null, and a small private helper returns the held date or, failing that, `DateTime.Now`. I deliberately do not capture the clock in the parameterless constructor. Callers keep one instance and make several calls on it, and an object that lives past midnight should go on following the clock from one call to the next, as it does now.

Not every date should follow the reference. A status change or a log entry records when something happened, and if a November load is redone on 1 December, the honest stamp is 1 December. Backdating those would make the log misleading about the rerun itself. So they stay on the local clock, and the class comment has to draw that line clearly, because its present claim that every date comes from the clock stops being true.

The time of day needs a little care. The active-agreements call passes the full `DateTime.Now` today, time included, so I pass the reference value as it was given. A caller who supplies a bare date therefore sends midnight. Whether that matters depends on how the data layer compares validity limits, which still has to be checked; a caller can supply a time if it does. The pending-shipments call and the day argument of the load already drop the time with `.Date`, and they keep doing so on the reference value.

I leave the arithmetic itself alone. The month offset, including the value 13 in December, works the same when the base is a chosen date, because it is still added to the first day of the same month it was derived from. I also add no check against future dates: preparing a load ahead of time is harmless as far as this calculation goes, and refusing it would be a rule nobody has asked for.

A test should pin down the November case: 25 and 10 with a reference of 30 November 2023 must return 5 December 2023 on any day it runs. A December case is worth having as well, since 25 and 10 with a reference of 15 December 2023 must give 4 January 2024 and so cross the year. Lastly, an instance made without a date should still match what the current day gives, which protects the existing callers.

@@ -7,11 +7,36 @@
 namespace IXTEREN.Back.BLL
 {
     /// <summary>
-    /// Drives automatic reconciliation. Every date sent to the data layer is taken from the local
-    /// clock at the time of the call.
+    /// Drives automatic reconciliation. The processing dates sent to the data layer come from the
+    /// reference date given to the constructor or, without one, from the local clock at the time
+    /// of the call. Status changes and log entries are always stamped with the local clock.
     /// </summary>
     public class BoConvenioConciliacao
     {
+        // Null means that the local clock is used at each call.
+        private readonly DateTime? mDataReferencia;
+
+        /// <summary>
+        /// Cria o objeto para processar a conciliação na data atual.
+        /// </summary>
+        public BoConvenioConciliacao()
+        {
+        }
+
+        /// <summary>
+        /// Cria o objeto para processar a conciliação como se hoje fosse a data informada.
+        /// </summary>
+        /// <param name="pDataReferencia">Data de referência do processamento</param>
+        public BoConvenioConciliacao(DateTime pDataReferencia)
+        {
+            mDataReferencia = pDataReferencia;
+        }
+
+        // Read it once per operation, so that all dates of that operation agree.
+        private DateTime ObterDataReferencia()
+        {
+            return mDataReferencia ?? DateTime.Now;
+        }
 
         /// <summary>
         /// Obtém uma lista de convênios com a marcação de conciliação automática, ativos.
@@ -20,7 +45,7 @@
         public List<ConvenioConciliacao> ObterConveniosAtivos()
         {
             DispatcherConvenioConciliacao lDispatcher = new DispatcherConvenioConciliacao();
-            return lDispatcher.ObterConveniosAtivos(DateTime.Now);
+            return lDispatcher.ObterConveniosAtivos(ObterDataReferencia());
         }
 
         /// <summary>
@@ -29,28 +54,30 @@
         /// <param name="pIdConvenioConciliacao">Identificador do convênio para Conciliação</param>
         public void EfetuarCargaDashboardConciliacao(int pIdConvenioConciliacao, int pDiasCorte, int pDiasCorridosAposDataCorte, out DateTime pDataRemessa)
         {
-            // If cut-off day plus extra days runs past the end of this month, the overflow is
-            // counted into next month. Example: cut-off 25 plus 10 in a 30-day month gives 35, so
-            // day 5. DateTime.Now is read many times, so a call made across midnight at month end
-            // can mix two months.
-            int lDiaFimCorte = (pDiasCorte + pDiasCorridosAposDataCorte) > DateExtensions.LastDayOfThisMonth(DateTime.Now).Day //Caso o corte caia fora do mês, conta os dias excedentes no próximo mês
-              ? pDiasCorte + pDiasCorridosAposDataCorte - DateExtensions.LastDayOfThisMonth(DateTime.Now).Day
+            // Taken only once, so a call made across midnight at month end cannot mix two months.
+            DateTime lDataReferencia = ObterDataReferencia();
+
+            // If cut-off day plus extra days runs past the end of the reference month, the overflow
+            // is counted into the next month. Example: cut-off 25 plus 10 in a 30-day month gives
+            // 35, so day 5.
+            int lDiaFimCorte = (pDiasCorte + pDiasCorridosAposDataCorte) > DateExtensions.LastDayOfThisMonth(lDataReferencia).Day //Caso o corte caia fora do mês, conta os dias excedentes no próximo mês
+              ? pDiasCorte + pDiasCorridosAposDataCorte - DateExtensions.LastDayOfThisMonth(lDataReferencia).Day
               : pDiasCorte + pDiasCorridosAposDataCorte;
 
             // In December it becomes 13, which still works because it is only used as a month
             // offset below.
-            int lMesCorte = (pDiasCorte + pDiasCorridosAposDataCorte) > DateExtensions.LastDayOfThisMonth(DateTime.Now).Day //Caso o corte caia fora do mês, pega o próximo mês
-              ? DateTime.Now.Month + 1
-              : DateTime.Now.Month;
+            int lMesCorte = (pDiasCorte + pDiasCorridosAposDataCorte) > DateExtensions.LastDayOfThisMonth(lDataReferencia).Day //Caso o corte caia fora do mês, pega o próximo mês
+              ? lDataReferencia.Month + 1
+              : lDataReferencia.Month;
 
-            // Starts from the 1st of this month, moves forward 0 or 1 month, then adds day minus
-            // 1. Example: with an offset of 1 and day 5, the result is the 5th of next month.
-            pDataRemessa = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(lMesCorte - DateTime.Now.Month).AddDays(lDiaFimCorte - 1);
+            // Starts from the 1st of the reference month, moves forward 0 or 1 month, then adds day
+            // minus 1. Example: with an offset of 1 and day 5, the result is the 5th of the next month.
+            pDataRemessa = new DateTime(lDataReferencia.Year, lDataReferencia.Month, 1).AddMonths(lMesCorte - lDataReferencia.Month).AddDays(lDiaFimCorte - 1);
 
             DispatcherConvenioConciliacao lDispatcher = new DispatcherConvenioConciliacao();
-            // Arguments in order: current year and month, today, the first day of next month, the
-            // last day of next month, and the shipment date worked out above.
-            lDispatcher.EfetuarCargaDashboardConciliacao(pIdConvenioConciliacao, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Date, DateExtensions.LastDayOfThisMonth(DateTime.Now).AddDays(1), DateExtensions.LastDayOfThisMonth(DateTime.Now.AddMonths(1)), pDataRemessa);
+            // Arguments in order: reference year and month, reference date, the first day of the
+            // next month, the last day of the next month, and the shipment date worked out above.
+            lDispatcher.EfetuarCargaDashboardConciliacao(pIdConvenioConciliacao, lDataReferencia.Year, lDataReferencia.Month, lDataReferencia.Date, DateExtensions.LastDayOfThisMonth(lDataReferencia).AddDays(1), DateExtensions.LastDayOfThisMonth(lDataReferencia.AddMonths(1)), pDataRemessa);
         }
 
         /// <summary>
@@ -61,8 +88,8 @@
         public List<RemessaConciliacao> ObterRemessasPendentes(int pIdConvenioConciliacao)
         {
             DispatcherConvenioConciliacao lDispatcher = new DispatcherConvenioConciliacao();
-            // Only remessas pending as of today's date, with the time dropped, are returned.
-            return lDispatcher.ObterRemessasPendentes(pIdConvenioConciliacao, DateTime.Now.Date);
+            // Only remessas pending as of the reference date, with the time dropped, are returned.
+            return lDispatcher.ObterRemessasPendentes(pIdConvenioConciliacao, ObterDataReferencia().Date);
         }
 
         /// <summary>
